Clearing the template formulas leaves Excel running in the background. RemoveFormulae closes the workbook, quits Excel and releases the application, workbook and worksheet, but the cell and range objects it uses to clear column A and the separate formula cell are never released. While those references live, the Excel process can linger after Quit. Repeated create-and-validate runs then pile up hidden Excel instances and may keep the template locked. Every COM object this method obtains should be released on every path, and the cleared cells must come out exactly as they do today.

RemoveFormulae opens the template through CreateExcelObject and returns early if no worksheet came back. Otherwise it clears column A from row 1 down to intFormulaRowNo and then clears the cell at intFormulaRowNo, intFormulaColNo. It turns off alerts and saves. Its finally block closes the workbook, quits the application and hands the worksheet, workbook and application to commonModule.releaseObject. The file's header comment says the COM objects are released on every path where an application object was set.

That claim does not hold. The two clearing lines build their ranges inline. Each access to excelWorksheet.Cells returns a Range object, each indexer call on it returns another, and excelWorksheet.Range[...] returns a third kind. None of these is stored, so none is released. Interop keeps a runtime callable wrapper for each one until the garbage collector finalizes it. Until then Excel holds outstanding references, and Quit alone is often not enough to end the process. The worksheet, workbook and application are released carefully, but the objects created between them undo that care.

Take a template where intFormulaRowNo is 10 and intFormulaColNo is 5. The current lines reach excelWorksheet.Cells more than once, get Cells[1,1] and Cells[10,1], build A1:A10 from them, and get Cells[10,5]. Several Range wrappers are left behind and only three objects are released. The new lines keep the same cells in locals: the Cells range, the two column end points, the A1:A10 range and the single formula cell. They call Clear on the same two targets, and the finally block releases all five before the workbook is closed. The saved template comes out the same, with A1:A10 and E10 cleared, and no wrapper is left to finalization.

Another option is to call GC.Collect and GC.WaitForPendingFinalizers after Quit, as other interop code often does. That works by brute force, but it adds a pause on every call and hides which objects were leaked. It also does not match how this file already handles cleanup, which is an explicit releaseObject for each object it holds. Naming every intermediate range and releasing it the same way keeps one cleanup style and makes the lifetimes plain.

The locals are declared beside the other Excel objects at the top of the method and start as null. That matters for the early-return path and for the path where CreateExcelObject throws: the ranges are still null when finally runs. The existing finally already passes excelWorksheet to releaseObject when it may be null, so releaseObject probably tolerates null. Still, I want to check that helper rather than assume it. I release the ranges inside the existing excelApp != null block and before Close and Quit, so no range outlives the workbook it belongs to. If the first Clear throws, the second cell is never fetched, and its local stays null, which the same handling covers.

The logic must stay exactly as it is. I keep Clear rather than switching to ClearContents, because that would quietly leave formats in place and change what the template looks like. The range bounds still come from intFormulaRowNo and intFormulaColNo. The catch block still logs only the message, class and method name and returns false, and the return values on each path stay the same. The two casts to Excel.Range already appear in the current lines, so the indexer results are handled the same way whether the interop types are embedded or not.

The overload at the top of the file is not involved and stays as it is. The only comment that becomes false is the header, which I widen to say that the ranges used for clearing are released too. I also add short comments in the method that explain why each range is held in a local. Without them, the next maintainer may fold the calls back inline.

A test should run RemoveFormulae on a copy of a template whose formula row and column are known. It should then check that column A up to that row and the single formula cell are empty when the file is reopened. It should also check that the count of Excel processes after the call matches the count before it. A second case should force the early-return or exception path, for example with a path that does not exist, and check that it returns false and leaves no Excel process behind.

@@ -2,7 +2,8 @@
  * Offers a print-module overload that forwards to the fuller reader with the protected-workbook
  * flag starting false, and a method that clears template formula cells. RemoveFormulae opens the
  * workbook through CreateExcelObject, clears the cells, saves, and its finally block closes Excel
- * and releases the COM objects on every path where an application object was set.
+ * and releases the COM objects, including every range it used for clearing, on every path where
+ * an application object was set.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
             Excel.Application excelApp = null;
             Excel.Workbook excelWorkbook = null;
             Excel.Worksheet excelWorksheet = null;
+            // Every Range handed out by Excel is a COM object of its own; each one is kept here so
+            // the finally block can release it, otherwise Excel stays alive after Quit.
+            Excel.Range rngCells = null;
+            Excel.Range rngColumnStart = null;
+            Excel.Range rngColumnEnd = null;
+            Excel.Range rngFormulaColumn = null;
+            Excel.Range rngFormulaCell = null;
             bool blnErrMsgProtected = false;
             try
             {
@@ -39,8 +47,13 @@
                 // application if they were assigned.
                 if (excelWorksheet == null)
                     return false;
-                ((Excel.Range)excelWorksheet.Range[excelWorksheet.Cells[1, 1], excelWorksheet.Cells[intFormulaRowNo, 1]]).Clear();
-                ((Excel.Range)excelWorksheet.Cells[intFormulaRowNo, intFormulaColNo]).Clear();
+                rngCells = excelWorksheet.Cells;
+                rngColumnStart = (Excel.Range)rngCells[1, 1];
+                rngColumnEnd = (Excel.Range)rngCells[intFormulaRowNo, 1];
+                rngFormulaColumn = (Excel.Range)excelWorksheet.Range[rngColumnStart, rngColumnEnd];
+                rngFormulaColumn.Clear();
+                rngFormulaCell = (Excel.Range)rngCells[intFormulaRowNo, intFormulaColNo];
+                rngFormulaCell.Clear();
                 // Turning off alerts keeps Excel dialogs from stopping Save.
                 excelApp.DisplayAlerts = false;
                 excelWorkbook.Save();
@@ -56,6 +69,12 @@
             {
                 if (excelApp != null)
                 {
+                    // Ranges go first so none of them outlives the workbook it belongs to.
+                    commonModule.releaseObject(rngFormulaCell);
+                    commonModule.releaseObject(rngFormulaColumn);
+                    commonModule.releaseObject(rngColumnEnd);
+                    commonModule.releaseObject(rngColumnStart);
+                    commonModule.releaseObject(rngCells);
                     if (excelWorkbook != null)
                         excelWorkbook.Close(false, Type.Missing, Type.Missing);
                     excelApp.Quit();
